Extraction of the bundled ambiance files is wasteful and fragile. Every library or composition build rewrites each built-in's full image or audio, even when the cached file is already right, and entries dropped for a duplicate title are written too. An interrupted or failed write can leave a truncated file, yet the asset still points at it.

Write a built-in's file only when the cache lacks the bundled content, and only for entries that stay in the library. Never leave a half-written file at the cache path. If extraction fails, log it as today and leave the asset without a local path.

The extraction step today is unconditional. ExtractRawBytes resolves the cache path, checks that the TextAsset is there, then hands bytesAsset.bytes to WriteBytes, which calls File.WriteAllBytes straight on the destination. Nothing asks whether the file is already there with the right content. The comment in the library loop even admits it: every kept built-in costs a disk write on each library build.

That cost repeats more than it first seems. Both the compose popup and the ambiance menu call BuildLibrary, and the menu also yields GetComposition for catalog entries. A composition extracts two files, an animated image and a sound. If a built-in audio is 5,000,000 bytes, building it twice writes 10,000,000 bytes today, and the second half of that changes nothing on disk.

The comment about kept built-ins understates it, too. In the loop BuildLibraryAsset runs before the title check, so an entry that clashes with a server title is extracted and then thrown away. Take a server sound titled "Calm" and a built-in sound whose localized title is also "Calm": the present lines write the built-in's file, find the title in soundTitles, and add nothing. The null-bytes check above it sits early precisely to avoid writing files for dropped entries, so the title check should follow the same rule.

The second weakness is what a failure leaves behind. WriteBytes catches every exception, logs it and returns nothing, and ExtractRawBytes then sets localPath anyway. If the disk fills after 3,000,000 of those 5,000,000 bytes, the destination holds a truncated file and the asset points at it as though it were fine. A process killed in the middle of the write leaves the same truncated file with no log at all.

I start with the library order. The title needs localizing and the kind needs reading before I can decide, but neither needs the file. So I split describing an asset from extracting it: DescribeLibraryAsset builds the AmbianceAsset with its title and mime, the loop checks the title set for its kind, and only then does ExtractRawBytes run. I keep using asset.IsSound to pick the list rather than comparing a.kind myself, so the split between sounds and images cannot drift from what it is now. BuildLibraryAsset still returns a fully extracted asset.

For deciding whether a write is needed, checking only that the file exists is tempting but wrong. A new build of the app can ship a changed image under the same ID, and a truncated file left by the present code would be trusted forever. Length alone catches truncation but not a replacement of equal size. So HoldsContent checks the length first and then compares the content in chunks, returning at the first difference.

I also consider storing a hash beside each file. It would still require loading the bundled bytes to hash them, or a stamp that has to be kept in step with the build, and it adds a second file that can itself go stale. Comparing directly needs no stored state and repairs any bad file that is already on a device.

Comparing still means reading the whole file and copying the bundled bytes out of the TextAsset, which is too much for each menu refresh. I therefore keep a small in-memory record per destination: which TextAsset it came from, the file's length and its last write time. When all of these still match, the build goes straight to setting localPath. If the cache is cleared during the session, the file no longer exists, the record does not match, and extraction runs again. A file changed by something else to the same length with an identical write time would slip through, which I accept as negligible.

The record holds the TextAsset through a weak reference. A static dictionary with strong references would keep large audio assets in memory for the life of the process, even if their catalog goes away. Losing the reference only costs one content comparison the next time, never a wrong answer.

For the write itself, the bytes go to a sibling path ending in .part, and only the finished file is moved to the destination. File.Move does not overwrite in the overload I can count on across Unity's runtimes, so I delete the old file first. That leaves a brief moment with no file, but never one with a partial file, and a missing file is simply extracted again. File.Replace would close that gap, but I am less sure of its behaviour on mobile runtimes. The price is room for both copies for a moment.

WriteBytes now returns whether it succeeded, and localPath is set only after the content is confirmed in place. With the full-disk example, the partial file is deleted, any earlier destination file stays untouched, the same "Write failed" error is logged, and the asset keeps no localPath. That is already the state an asset has when its TextAsset is null or there is no cache path, so consumers probably cope with it, though that is worth checking in the playback code. The asset still appears in the library list, as it does today after a failed write.

One case deserves care: a player that has the destination open. Today a rewrite on Windows could fail with a sharing violation even though the content was identical. Now identical content is never rewritten, and the comparison opens the file with FileShare.ReadWrite to stay tolerant. If the content really differs and the file is locked, the delete fails, the error is logged and the next build tries again. A composition and a library entry can also share an ID and so probably a path: if they use the same TextAsset the record serves both, and if they use two with equal bytes only a comparison is repeated.

The new fields and constants stay private on purpose. The host program reflects over this class's literal fields by name suffix to collect built-in IDs, and a public constant could end up in that kind of search. Since GetFields without flags returns only public members, private ones are out of its reach.

Tests should pin a few things. Building the same composition twice should leave both files' last write times unchanged. Truncating a cached file, or swapping in different bytes of equal length, should be repaired on the next build, and deleting it should bring it back. A built-in with a clashing title should leave no file when none was there before. Finally, with a destination that cannot be written, for instance a directory sitting at that path, the asset should have no localPath and no .part file should remain.

@@ -14,7 +14,8 @@
 ///
 /// The catalog's .bytes TextAssets ride along inside the build, so no network
 /// is needed. Their bytes are extracted to the asset cache path and the asset's
-/// `localPath` is set to that file.
+/// `localPath` is set to that file once it holds the complete bundled content.
+/// A cached file that already holds that content is reused, not rewritten.
 ///
 /// Built-in IDs use a `builtin_` prefix so they're easy to spot in logs and
 /// trivially distinguishable from server UUIDs.
@@ -35,9 +36,51 @@
     public const string CALM_IMG_ID = "builtin_calm_nothing_gif";
     public const string CALM_SND_ID = "builtin_calm_nothing_audio";
 
+    // ── Extraction state ──────────────────────────────────────────────────────
+
+    // Bytes are written under this suffix first, so the cache path only ever sees finished files.
+    const string PARTIAL_SUFFIX = ".part";
+
+    // Chunk size for comparing a cached file with the bundled bytes.
+    const int COMPARE_BUFFER_SIZE = 64 * 1024;
+
+    // Files confirmed during this session, by cache path. Only touched from the main thread, where
+    // TextAsset content has to be read anyway.
+    static readonly Dictionary<string, ExtractedFile> _extracted = new Dictionary<string, ExtractedFile>();
+
+    /// <summary>
+    /// What a cache file looked like when it was last known to hold the content
+    /// of a given TextAsset. Any difference means the file has to be checked again.
+    /// </summary>
+    sealed class ExtractedFile
+    {
+        // Held weakly so this record never keeps a large audio asset in memory by itself.
+        readonly WeakReference<TextAsset> _source;
+        readonly long _length;
+        readonly DateTime _writtenUtc;
+
+        public ExtractedFile(TextAsset source, FileInfo file)
+        {
+            _source = new WeakReference<TextAsset>(source);
+            _length = file.Length;
+            _writtenUtc = file.LastWriteTimeUtc;
+        }
+
+        public bool Matches(TextAsset source, FileInfo file)
+        {
+            return _source.TryGetTarget(out TextAsset known)
+                && ReferenceEquals(known, source)
+                && file.Exists
+                && file.Length == _length
+                && file.LastWriteTimeUtc == _writtenUtc;
+        }
+    }
+
     /// <summary>
     /// Builds one AmbianceAsset from a catalog entry. The entry's
-    /// ID and title are used verbatim; the bytes are extracted to the cache.
+    /// ID and title are used verbatim; the bytes are extracted to the cache
+    /// unless the cached file already holds them. When extraction fails the
+    /// asset is still returned, but without a localPath.
     /// </summary>
     public static AmbianceAsset BuildBuiltinAsset(
         string id,
@@ -54,7 +97,8 @@
     /// <summary>
     /// Builds a composition (gif image + audio) from a catalog entry:
     /// constructs the AmbianceAsset wrappers for the composition's image and
-    /// audio bytes and links them on a new Ambiance.
+    /// audio bytes and links them on a new Ambiance. The objects are new on each
+    /// call, while the cached files behind them are reused when still intact.
     /// </summary>
     public static Ambiance GetComposition(AmbianceCatalog.Composition c)
     {
@@ -90,9 +134,21 @@
     {
         if (a == null) return null;
 
+        var asset = DescribeLibraryAsset(a);
+        ExtractRawBytes(asset, a.bytes);
+        return asset;
+    }
+
+    /// <summary>
+    /// Wraps a catalog entry without touching the disk: the asset has its ID,
+    /// kind, localized title and mime, but no localPath yet. This lets the
+    /// library decide whether to keep an entry before paying for its file.
+    /// </summary>
+    static AmbianceAsset DescribeLibraryAsset(AmbianceCatalog.Asset a)
+    {
         string title = LocalizeTitle(a.title);
         string mime = MimeFor(a.kind);
-        return BuildBuiltinAsset(a.id, a.kind, title, mime, a.bytes);
+        return new AmbianceAsset(a.id, a.kind, title, mime);
     }
 
     // ── Library builder ───────────────────────────────────────────────────────
@@ -104,7 +160,8 @@
     ///
     /// A built-in is skipped when it has no bytes, when this user already uploaded
     /// a server copy of it (GetUploadedServerId non-empty), or when an asset with
-    /// the same title is already present in the list of its kind.
+    /// the same title is already present in the list of its kind. A skipped
+    /// built-in is never extracted, so it costs no cache file.
     /// </summary>
     public static void BuildLibrary(
         AmbianceCatalog catalog,
@@ -136,30 +193,27 @@
         // title both survive; only server titles block one.
         foreach (var a in catalog.libraryAssets)
         {
-            // Checked before BuildLibraryAsset so no cache file is written for an entry that would
-            // be dropped.
+            // Every reason to drop an entry is checked before its bytes are extracted, so no cache
+            // file is written for an entry that does not stay.
             if (a == null || a.bytes == null) continue;
             // The uploaded server copy is already in the server list,
             // so the built-in is skipped here.
             if (!string.IsNullOrEmpty(GetUploadedServerId(a.id))) continue;
 
-            // Building writes the bytes to the cache, so every kept built-in costs a disk write on
-            // each library build.
-            var asset = BuildLibraryAsset(a);
-            if (asset == null) continue;
+            // Only described here; the title check below needs the localized title, not the file.
+            var asset = DescribeLibraryAsset(a);
 
             // Anything that is not a sound, whether static or animated image, goes to the image
             // list.
-            if (asset.IsSound)
-            {
-                // Titles are compared after localization, so a clash depends on the active
-                // language.
-                if (!soundTitles.Contains(asset.title)) builtinSounds.Add(asset);
-            }
-            else
-            {
-                if (!imageTitles.Contains(asset.title)) builtinImages.Add(asset);
-            }
+            var takenTitles = asset.IsSound ? soundTitles : imageTitles;
+            var builtins = asset.IsSound ? builtinSounds : builtinImages;
+
+            // Titles are compared after localization, so a clash depends on the active language.
+            if (takenTitles.Contains(asset.title)) continue;
+
+            // The entry stays, so its file is needed now. An intact cached file is reused.
+            ExtractRawBytes(asset, a.bytes);
+            builtins.Add(asset);
         }
         // Prepend the whole built-in block ahead of the (server) existing list.
         sounds.InsertRange(0, builtinSounds);
@@ -327,8 +381,12 @@
     // ── Byte extraction ───────────────────────────────────────────────────────
 
     /// <summary>
-    /// Writes the raw bytes of a binary TextAsset (.bytes) to the asset's cache
-    /// path and points the asset's localPath at it.
+    /// Makes sure the asset's cache path holds the raw bytes of a binary
+    /// TextAsset (.bytes) and points the asset's localPath at it.
+    ///
+    /// The file is written only when it is missing or differs from the bundled
+    /// content. When that write fails, localPath stays unset, so an asset never
+    /// points at a missing, outdated or truncated file.
     /// </summary>
     static void ExtractRawBytes(AmbianceAsset asset, TextAsset bytesAsset)
     {
@@ -341,24 +399,127 @@
             Debug.LogError($"[BuiltinAmbiances] TextAsset is null for {asset.id} — wire the .bytes asset in the AmbianceCatalog.");
             return;
         }
-        // Binary .bytes assets copy through with zero re-encoding.
-        WriteBytes(dest, bytesAsset.bytes);
-
-        // localPath is set even if WriteBytes failed, since that method only logs errors.
+        // Repeat builds in one session stop here, without loading the bundled bytes.
+        if (IsKnownExtracted(dest, bytesAsset))
+        {
+            asset.localPath = dest;
+            return;
+        }
+
+        // TextAsset.bytes returns a new copy on each read, so it is read only once.
+        byte[] bytes = bytesAsset.bytes;
+
+        // Binary .bytes assets copy through with zero re-encoding, so an intact cached file equals
+        // the bundled bytes exactly.
+        if (!HoldsContent(dest, bytes) && !WriteBytes(dest, bytes))
+        {
+            // Already logged by WriteBytes; the next build tries again.
+            _extracted.Remove(dest);
+            return;
+        }
+
+        RememberExtracted(dest, bytesAsset);
         asset.localPath = dest;
     }
 
-    static void WriteBytes(string dest, byte[] bytes)
-    {
+    /// <summary>True when this session already confirmed the file for the same
+    /// TextAsset and the file has not changed or vanished since.</summary>
+    static bool IsKnownExtracted(string dest, TextAsset source)
+    {
+        return _extracted.TryGetValue(dest, out ExtractedFile known)
+            && known.Matches(source, new FileInfo(dest));
+    }
+
+    /// <summary>Records the file's present state as holding the content of the
+    /// given TextAsset.</summary>
+    static void RememberExtracted(string dest, TextAsset source)
+    {
+        var file = new FileInfo(dest);
+        if (!file.Exists)
+        {
+            _extracted.Remove(dest);
+            return;
+        }
+        _extracted[dest] = new ExtractedFile(source, file);
+    }
+
+    /// <summary>
+    /// True when the file exists and equals the given bytes. The length settles
+    /// truncated files cheaply; the content check catches a bundled asset that
+    /// changed between app versions without changing size.
+    /// </summary>
+    static bool HoldsContent(string path, byte[] bytes)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length != bytes.Length) return false;
+
+            // Shared access, since a player may have the same file open.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var buffer = new byte[COMPARE_BUFFER_SIZE];
+                int offset = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // The file grew after its length was read.
+                    if (read > bytes.Length - offset) return false;
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buffer[i] != bytes[offset + i]) return false;
+                    }
+                    offset += read;
+                }
+                return offset == bytes.Length;
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable file counts as not intact; the write that follows reports any real
+            // problem with the path.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes beside the destination and moves the finished file into
+    /// place. Returns false, after logging, when any step fails.
+    /// </summary>
+    static bool WriteBytes(string dest, byte[] bytes)
+    {
+        string partial = dest + PARTIAL_SUFFIX;
         try
         {
             string dir = Path.GetDirectoryName(dest);
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllBytes(dest, bytes);
+            // Overwrites a leftover from an earlier interrupted run, if there is one.
+            File.WriteAllBytes(partial, bytes);
+
+            // File.Move does not overwrite. An interruption between these two calls leaves no file,
+            // which the next build extracts again.
+            if (File.Exists(dest)) File.Delete(dest);
+            File.Move(partial, dest);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError($"[BuiltinAmbiances] Write failed {dest}: {e.Message}");
+            DeletePartial(partial);
+            return false;
+        }
+    }
+
+    /// <summary>Best-effort removal of an unfinished file after a failed write.</summary>
+    static void DeletePartial(string partial)
+    {
+        try
+        {
+            if (File.Exists(partial)) File.Delete(partial);
+        }
+        catch (Exception)
+        {
+            // The write failure is already logged, and the next write replaces the leftover.
         }
     }
 }
